Spent medicine plays its empty sound at the wrong times. An item that was already used up when the game was saved sounds again on load, and if the empty state is requested again while the last dose is still playing, the sound can repeat. It should be heard at most once, when the last use is spent. Restored empty items should just look empty, silently.

The empty sound and the empty mesh are tied together in WaitHandleEmpty, which waits for the medicine's audio source, plays EmptySound and then assigns EmptyMesh. HandleEmpty decides whether to start that coroutine by checking that the item is spent and that the mesh is not yet EmptyMesh. That check is sound after the swap, but there are two situations where it lets through a sound nobody should hear.

The first is loading. Start reads the saved use count and then calls HandleEmpty. A freshly loaded object probably carries its full mesh, so a fully spent item passes the check, finds no dose sound to wait for, and plays EmptySound although nothing was just used up. With several spent items in a scene, each would do so. The second is the wait itself. The mesh stays full until the dose sound ends, so another HandleEmpty call in that window starts a second coroutine. InventoryItem does call HandleEmpty on its own account, so this is reachable. Two calls during one dose sound give two pending coroutines, and nothing after the wait stops the second from playing EmptySound again.

For loading, I want Start to assign the mesh directly when IsEmpty is true and leave the audio alone. A saved count that reaches the limit then gives the empty mesh and zero plays, where today it gives the mesh and one play. The default count of 0 changes nothing as long as it is below the limit. This also drops the dependence on a coroutine: HandleEmpty does nothing on a disabled or inactive object, whereas PlayerManager calls Start itself when DidStart is false, possibly on such an object. Assigning the mesh twice is harmless if Start runs again.

For the wait, I considered a flag marking a pending coroutine, but deactivating the object stops its coroutines, and a flag left set would then block the empty state for good unless something reset it. Comparing the mesh again after the wait needs no extra state. With two pending coroutines, the first finds the full mesh, swaps it and plays the sound; the second finds EmptyMesh and does nothing, so two plays become one. I put the swap before the sound inside that check; both happen in the same step, so the player notices no difference. If something else has swapped the mesh during the wait, the sound is skipped as well, which fits an item that already shows as empty.

The comment above EmptySound says WaitHandleEmpty applies both fields, which stops being true once Start assigns the mesh, so the two need separate descriptions. A test should pin down three things: a restored spent item has EmptyMesh after Start with no sound, including when the object is inactive; repeated HandleEmpty calls during a dose sound yield a single EmptySound; and one ordinary last dose still yields the sound and the mesh.

@@ -18,9 +18,12 @@
 	public string SingleUsePDK;
 	
 	/// <summary>
-	/// Both of these are applied by WaitHandleEmpty once every use is spent.
+	/// Played by WaitHandleEmpty when the last use is spent, never for an item restored as empty.
 	/// </summary>
 	public AudioClip EmptySound;
+	/// <summary>
+	/// Shown once every use is spent. Start applies it directly to an item restored as empty.
+	/// </summary>
 	public Mesh EmptyMesh;
 	
 	private Transform _transform;
@@ -103,7 +106,8 @@
 	public virtual void HandleEmpty () {
 		// The mesh comparison keeps the empty sound from replaying once the swap is done. The
 		// enabled and active checks are needed because Unity cannot start a coroutine on a
-		// disabled or inactive object.
+		// disabled or inactive object. Calls made before the swap still get through here, so
+		// WaitHandleEmpty compares the mesh again.
 		if (IsEmpty() && meshFilter.sharedMesh != EmptyMesh && this.enabled && _transform.gameObject.activeInHierarchy) {
 			StartCoroutine(WaitHandleEmpty());
 		}
@@ -114,10 +118,14 @@
 		// Waits for a dose sound still playing to finish so the empty sound does not cut it off.
 		yield return StartCoroutine(AudioManager.WaitUntilPlayed(medicineAudio));
 
-		medicineAudio.clip = EmptySound;
-		medicineAudio.Play();
-		
-		meshFilter.sharedMesh = EmptyMesh;
+		// HandleEmpty may have been called more than once during the wait. Only the first
+		// coroutine to get here swaps the mesh and plays the empty sound.
+		if (meshFilter.sharedMesh != EmptyMesh) {
+			meshFilter.sharedMesh = EmptyMesh;
+
+			medicineAudio.clip = EmptySound;
+			medicineAudio.Play();
+		}
 	}
 	
 	public virtual void Start () {
@@ -126,7 +134,11 @@
 		// relies on gameDataManager from Awake, which Unity runs before Start.
 		uses = (int) gameDataManager.GetData(GetGUID(), 0);
 	
-		HandleEmpty();
+		// An item restored as empty was used up earlier, so it only takes on the empty look. No
+		// coroutine is involved, which lets this work on an inactive object too.
+		if (IsEmpty()) {
+			meshFilter.sharedMesh = EmptyMesh;
+		}
 		didStart = true;
 	}
 
